The battle map plays army walks, arrow and fire-shot flights, and the camera glide at one fixed pace. There is no way to speed up or slow down a battle. Players who want to skip through long enemy turns, or watch a move more closely, have to sit through the default timing every time.

The map should offer one speed setting that scales the glide, the step-by-step walk and the projectile volleys together, and keeps the value within sensible bounds. At the default setting the timing must stay exactly as it is now.

Three kinds of motion on the map have their pace hard-coded. The camera glide in Update moves each axis by m_map_move_speed times Time.deltaTime per frame, with m_map_move_speed fixed at 1.5 normalized units per second. The army walk in MovingOnce starts an iTween MoveTo with "speed" set to the literal 500. Both volley paths, PlayAttackGongshiV2 and PlayAttackGongshiOnce, pass the same literal 500 for each projectile flight. Nothing outside the class can change any of these, so a battle always runs at one tempo.

I want one multiplier that the battle code can set once, for example from a fast-forward toggle, and that all three kinds of motion read. The multiplier should be a field on the map, defaulting to 1, with a public setter and a read-only getter. The literal 500 becomes a named base speed, so the three iTween calls share one definition and each multiplies it by the current play speed. The glide multiplies it into its per-frame step.

I considered Time.timeScale, but it is global. It would also speed up the InvokeRepeating rain cycle, any other UI, and whatever else the game owns. This map has no business changing it.

I also considered a per-call speed parameter on PlayMove and the attack methods. That would force every caller to change. The multiplayer battle code calls PlayMove(source, path), PlayAttackNormalV2(source, xy) and PlayAttackGongshi(source, dest, fire, null) with fixed arguments, and those calls must keep compiling and behaving the same. A map-wide setting leaves every existing call untouched, and at the default of 1 it produces exactly today's numbers.

The setter clamps to a lower and an upper bound, which I expose as public constants so a settings screen can show the range. The lower bound matters most. A speed of 0 would make the glide step zero, so m_bAutoScrolling would never clear. It would also hand iTween a zero speed, which probably yields an infinite or undefined duration, so MovingOnceCompleted would never fire and PlayMove would spin forever on m_PlayCompleted. A negative value would also make the glide step zero, because the clamp floors the step at 0. Clamping to 0.25 rules all of that out. The upper bound of 4 keeps the walk visible: one 24-unit square at 2000 units per second is still about 0.012 s.

NaN needs its own handling. Mathf.Clamp leaves NaN unchanged, because every comparison with it is false, and a NaN multiplier would put NaN into normalizedPosition. The setter therefore ignores NaN and keeps the previous value.

Here is what the numbers look like. With a frame time of 0.02, the glide step today is 1.5 × 0.02 = 0.03. With the new lines it is still 0.03 at play speed 1, and 0.06 at play speed 2. A walk step today tweens one 24-unit square at 500, about 0.048 s. With the new lines that is unchanged at speed 1 and about 0.024 s at speed 2. Calling the setter with 10 stores 4, with 0 or 0.1 stores 0.25, and with NaN leaves 1 in place.

The timing of a change mid-animation follows from how each path reads the value. The glide reads the multiplier every frame, so a change takes effect at once. iTween fixes a tween's duration when MoveTo starts, so a walk step or projectile shot already in flight keeps its old pace. The next step or shot uses the new value. MovingOnce is called again for every square and each volley shot builds a fresh hashtable, so the change shows within one square or one shot. I will state this in the setter's comment rather than try to retune running tweens.

The ui_anim effects are out of scope: the normal-attack burst, the charge in PlayAttackTuji, the attack indicators, fires, flags and skills. I only know that ui_anim has Play, Stop and OnCompleted, not whether it can be sped up. Guessing at its API would be wrong, so those effects keep their own timing. The setter's comment and the file header will say so, so nobody expects a fast-forward to shorten the charge animation.

The speed value given to iTween changes from a boxed int to a boxed float. iTween probably normalizes numeric arguments to float before reading "speed", since plain int literals work today, so a float should be read the same way. That still needs checking against the iTween version in the project. The volley tweens run in world space because islocal is not set there, while the walk tween is local. So the base constant's comment will call it an iTween speed and not claim a unit, and the walk comment keeps its local-units wording.

Several comments have to change so they stay true. The m_map_move_speed summary gives 0.67 s for a full crossing, which now holds only at normal play speed. The example in Update needs the play-speed factor. The MovingOnce comment about 0.05 s per square needs the same qualifier. The file header gains one sentence on what the multiplier scales and what it does not.

A test should pin these things down. A fresh map reports a play speed of 1. One glide frame with dt 0.02 moves 0.03 at speed 1 and 0.06 at speed 2. The setter clamps 10 to 4 and 0 to 0.25. NaN leaves the stored value unchanged. The iTween hashtables for a walk step and a volley shot carry 500 at speed 1 and 1000 at speed 2. A short PlayMove path still completes at the lowest speed, so m_PlayCompleted eventually becomes true.

@@ -6,6 +6,8 @@
  * coroutine versions poll once per frame. Weather tints the map image and cycles rain sprites
  * through InvokeRepeating. Initialize must run before any range, indicator or grid call, because
  * it creates the pools and sets the grid size that Grid2Pos checks against.
+ * A play speed multiplier scales the glide, army walks and projectile flights; ui_anim effects keep
+ * their own timing.
  */
 using UnityEngine;
 using System;
@@ -46,10 +48,21 @@
     List<Transform> m_gridpool;
     List<Transform> m_attackindpool;
     /// <summary>
-    /// Normalized scroll units per second, so crossing the whole scrollable range takes about 0.67
-    /// s.
+    /// Normalized scroll units per second at normal play speed, so crossing the whole scrollable
+    /// range takes about 0.67 s; the glide is scaled by m_play_speed.
     /// </summary>
     float m_map_move_speed = 1.5f;
+    /// <summary>
+    /// iTween speed for army walks and projectile flights at normal play speed.
+    /// </summary>
+    const float m_base_tween_speed = 500f;
+    /// <summary>
+    /// Multiplier applied to the map glide, army walks and projectile flights. 1 is normal speed;
+    /// SetPlaySpeed keeps it between MinPlaySpeed and MaxPlaySpeed.
+    /// </summary>
+    float m_play_speed = 1.0f;
+    public const float MinPlaySpeed = 0.25f;
+    public const float MaxPlaySpeed = 4.0f;
     Vector2 m_destpos;
     /// <summary>
     /// While true, Update steps the view toward m_destpos each frame; OnClick and non-animated
@@ -111,6 +124,29 @@
     public static l2_ui_map Instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// Current animation speed multiplier; 1 is normal speed.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return m_play_speed; }
+    }
+
+    /// <summary>
+    /// Speeds up or slows down the map glide, army walks and projectile flights. Values are clamped
+    /// to MinPlaySpeed..MaxPlaySpeed and NaN is ignored. Effects played through ui_anim keep their
+    /// own timing. A running glide picks up the new value on the next frame; a walk step or shot
+    /// already in flight keeps its pace, and the next step or shot uses the new value.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+        {
+            return;
+        }
+        m_play_speed = Mathf.Clamp(speed, MinPlaySpeed, MaxPlaySpeed);
     }
 
     void Awake()
@@ -281,9 +317,9 @@
     {
         if(m_bAutoScrolling){
             // Each axis moves independently by at most speed and never past the target. Example:
-            // dt 0.02 gives a step of 0.03, and from x 0.50 toward 0.51 the clamp makes the step
-            // 0.01, landing exactly.
-            float speed = m_map_move_speed * Time.deltaTime;
+            // at play speed 1, dt 0.02 gives a step of 0.03 (0.06 at play speed 2), and from x
+            // 0.50 toward 0.51 the clamp makes the step 0.01, landing exactly.
+            float speed = m_map_move_speed * m_play_speed * Time.deltaTime;
             m_curpos.x = m_scroll.normalizedPosition.x;
             m_curpos.y = m_scroll.normalizedPosition.y;
 
@@ -432,10 +468,10 @@
         pos.z = 0;
         Dictionary<object, object> ht = new Dictionary<object, object>();
         ht.Add("position", pos);
-        // At 500 local units per second, one 24-unit square takes about 0.05 s. iTween calls the
-        // oncomplete method by name on this GameObject, so the string must match
-        // MovingOnceCompleted.
-        ht.Add("speed", 500);
+        // At 500 local units per second (normal play speed), one 24-unit square takes about
+        // 0.05 s; play speed 2 halves that. iTween calls the oncomplete method by name on this
+        // GameObject, so the string must match MovingOnceCompleted.
+        ht.Add("speed", m_base_tween_speed * m_play_speed);
         ht.Add("islocal", true);
         ht.Add("easetype", iTween.EaseType.linear);
         ht.Add("oncomplete", "MovingOnceCompleted");
@@ -612,7 +648,7 @@
             Dictionary<object, object> ht = new Dictionary<object, object>();
             ht.Add("position",Grid2GPos(xy));
             ht.Add("easetype",iTween.EaseType.linear);
-            ht.Add("speed",500);
+            ht.Add("speed",m_base_tween_speed * m_play_speed);
             ht.Add("oncomplete","OnPlayAttackGonshiCompletedV2");
             ht.Add("oncompletetarget",this.gameObject);
             iTween.MoveTo(m_gongjian,ht);
@@ -642,7 +678,7 @@
         Dictionary<object, object> ht = new Dictionary<object, object>();
         ht.Add("position",m_dest_army.transform.position);
         ht.Add("easetype",iTween.EaseType.linear);
-        ht.Add("speed",500);
+        ht.Add("speed",m_base_tween_speed * m_play_speed);
         ht.Add("oncomplete","OnPlayAttackGonshiCompleted");
         ht.Add("oncompletetarget",this.gameObject);
         iTween.MoveTo(m_gongjian,ht);
